From Lua, the six playback calls on FrameAnimation (Play, PlayReverse, Pause, Resume, Stop and Rewind) give back only a success flag. That flag says the call did not throw. It does not say whether the animation is playing afterwards. Whether the call changed anything is decided inside the component. For example, Resume on an animation that was never started may leave it stopped. A script that needs to know has to read IsPlaying separately after every call. Each playback call should also return the playing state as it stands right after the call.

Each of the six playback wrappers does the same thing today. It takes self from slot 1 and calls the matching FrameAnimation method. Then it pushes true and returns 1. The comment on Play says it directly: a Lua call such as anim:Play() gets back just true on success. The property getters work differently. They push true and then the value, and return 2. So in this binding a caller already expects a result to follow the flag.

The gap comes from who owns the state. Comments in Resume and Rewind say the wrappers leave it to FrameAnimation to decide whether the call has any effect. Any check on the current playback state belongs to FrameAnimation.Resume. Whether playback continues after a rewind is also decided inside the component. A Lua script therefore cannot tell from the return value whether Play started anything or whether Resume did nothing. It has to read anim.IsPlaying afterwards. That is a second trip across the native boundary, through get_IsPlaying.

I want each playback wrapper to push the flag, then the value of a.IsPlaying read after the method returns, and then return 2. The read has to come after the call. The point is to report the state that results from the call, not the state before it. This matches the getter shape already used in this class, so Lua receives the flag and then one value, just as with anim.Seconds.

I considered a separate query method that returns the state. But the IsPlaying getter already does that, and the problem is the extra round trip, not a missing read. I also considered letting the scripts read IsPlaying themselves. That is the current situation, and every call site has to repeat it. A third option was a boolean argument on Play that switches the extra result on. Detecting an optional argument needs a stack-size check that this class never uses. It would also make the six wrappers behave differently for no good reason. Always pushing the state is the smallest change, and every wrapper stays alike.

Take the call anim:Play() on a stopped animation. Today Lua gets true. Afterwards it gets true followed by whatever IsPlaying reports after Play. That is probably true, if Play starts playback as its name suggests. For anim:Pause() on a running animation, today's result is true. Afterwards it is true followed by the paused state, which is most likely false. A Resume that the component ignores now shows up as true followed by false, and a script can react to that immediately.

Existing Lua code that ignores return values keeps working. A statement such as anim:Stop() drops any number of results, and code that keeps only the first result still gets the same flag. The only code that sees a difference counts or forwards every result. Examples are select('#', ...) on the call, or passing anim:Play() as the last argument of another function. Such code now gets one more value. I accept this because the task asks for that extra value.

Error handling keeps its current shape. The catch still routes through SLua.LuaObject.error, and its return value still serves as the count. One new case appears. If reading IsPlaying were to throw after the playback method had already run, the wrapper would report an error even though the action took effect. IsPlaying is a plain property the binding reads and writes directly, so this is unlikely. The getter wrappers already read properties the same way inside the try.

Registration in reg does not change. The method wrappers are still added with addMember under the same delegates, so the cached static fields and the names Lua uses stay the same. The engine-side call to Lua_FrameAnimation.reg keeps compiling and registering the same members. IsPlaying stays writable from Lua through set_IsPlaying. The comment there about bypassing Play, Pause and Stop stays accurate.

Several comments become false and have to change. The class summary says a leading true comes before any result, which still holds. It needs one more sentence saying that the playback methods now follow the flag with the playing state. The Play comment states that only the flag is returned, and so does the PlayReverse comment, which says "the success flag alone". The Stop comment says "Only the success flag is returned to Lua." Each of these must describe the two values instead. The Pause, Resume and Rewind comments describe their flow as "same as Play", "same as Pause" or "same as the other playback wrappers". I still extend them to mention the state read after the call, so nobody takes them to mean the old single-value shape.

A test should run each of the six calls from Lua and check two things. The result count should be two. The second value should equal anim.IsPlaying read immediately afterwards. The tests for Play and Pause should also check the expected direction of the state. A further test should call Resume on a never-started animation and check that the reported state matches what the component did. Finally, a call with a wrong self should still produce the error path, not a partial result.

I am not touching the property setters. They already reflect the assigned value, and a caller that wants it can read it back through the getter. The request is only about the playback calls, whose outcome Lua cannot predict.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exposes a Unity FrameAnimation component to Lua scripts through SLua, with one static wrapper
 /// per playback method or property. Each wrapper reads the component from the first Lua stack slot,
-/// calls or assigns the matching C# member, and pushes a leading true before any result. If a step
+/// calls or assigns the matching C# member, and pushes a leading true before any result. The six
+/// playback methods follow that flag with the IsPlaying state read after the call. If a step
 /// throws, the wrapper hands the exception to SLua's error reporting instead. reg builds the Lua
 /// type table in a fixed order: open the table, add the six methods, add the twelve properties,
 /// then close it with a metatable whose base is MonoBehaviour. The static delegate fields are
@@ -61,10 +62,13 @@
             // letting it escape into native code.
             FrameAnimation a = (FrameAnimation)(object)SLua.LuaObject.checkSelf(l);
             a.Play();
-            // Pushes only the success flag, and the return value 1 tells Lua how many values were
-            // pushed. A Lua call such as anim:Play() therefore gets back just true on success.
-            SLua.LuaObject.pushValue(l, true);
-            return 1;
+            // Pushes the success flag and then IsPlaying as read after the call, and the return
+            // value 2 tells Lua how many values were pushed. A Lua call such as anim:Play()
+            // therefore gets back true followed by the playing state the component now reports,
+            // so a script can see whether the call took effect without a separate IsPlaying read.
+            SLua.LuaObject.pushValue(l, true);
+            SLua.LuaObject.pushValue(l, a.IsPlaying);
+            return 2;
         }
         catch (System.Exception c) {
             // Any exception from checkSelf, the cast or the call itself is passed to SLua's error
@@ -78,10 +82,12 @@
     public static int PlayReverse(System.IntPtr l) {
         try {
             FrameAnimation a = (FrameAnimation)(object)SLua.LuaObject.checkSelf(l);
-            // Same flow as Play: self from slot 1, then the call, then the success flag alone.
+            // Same flow as Play: self from slot 1, then the call, then the success flag followed
+            // by the IsPlaying state after the call.
             a.PlayReverse();
             SLua.LuaObject.pushValue(l, true);
-            return 1;
+            SLua.LuaObject.pushValue(l, a.IsPlaying);
+            return 2;
         }
         catch (System.Exception c) {
             return SLua.LuaObject.error(l, c);
@@ -93,10 +99,11 @@
         try {
             FrameAnimation a = (FrameAnimation)(object)SLua.LuaObject.checkSelf(l);
             // Same flow as Play. No arguments are read from the Lua stack, so any extra Lua
-            // arguments are ignored.
+            // arguments are ignored. The second value is IsPlaying as it stands after pausing.
             a.Pause();
             SLua.LuaObject.pushValue(l, true);
-            return 1;
+            SLua.LuaObject.pushValue(l, a.IsPlaying);
+            return 2;
         }
         catch (System.Exception c) {
             return SLua.LuaObject.error(l, c);
@@ -108,10 +115,12 @@
         try {
             FrameAnimation a = (FrameAnimation)(object)SLua.LuaObject.checkSelf(l);
             // Same flow as Pause. Any check on the current playback state is left to
-            // FrameAnimation.Resume itself.
+            // FrameAnimation.Resume itself, and the IsPlaying value pushed after the flag tells
+            // Lua whether playback is running once Resume returns.
             a.Resume();
             SLua.LuaObject.pushValue(l, true);
-            return 1;
+            SLua.LuaObject.pushValue(l, a.IsPlaying);
+            return 2;
         }
         catch (System.Exception c) {
             return SLua.LuaObject.error(l, c);
@@ -122,10 +131,12 @@
     public static int Stop(System.IntPtr l) {
         try {
             FrameAnimation a = (FrameAnimation)(object)SLua.LuaObject.checkSelf(l);
-            // Same flow as the other playback wrappers. Only the success flag is returned to Lua.
+            // Same flow as the other playback wrappers. The success flag is followed by the
+            // IsPlaying state after stopping.
             a.Stop();
             SLua.LuaObject.pushValue(l, true);
-            return 1;
+            SLua.LuaObject.pushValue(l, a.IsPlaying);
+            return 2;
         }
         catch (System.Exception c) {
             return SLua.LuaObject.error(l, c);
@@ -137,10 +148,12 @@
         try {
             FrameAnimation a = (FrameAnimation)(object)SLua.LuaObject.checkSelf(l);
             // Same flow as the other playback wrappers. Whether playback keeps running after the
-            // rewind is decided inside FrameAnimation, not here.
+            // rewind is decided inside FrameAnimation, not here, and the IsPlaying value pushed
+            // after the flag reports that outcome to Lua.
             a.Rewind();
             SLua.LuaObject.pushValue(l, true);
-            return 1;
+            SLua.LuaObject.pushValue(l, a.IsPlaying);
+            return 2;
         }
         catch (System.Exception c) {
             return SLua.LuaObject.error(l, c);
